After the server sends updated card sources in mid-match, the client reloader gives no account of what the reload did. A card whose source is missing from the update keeps its old data without any sign of it, and an updated source that no card uses is dropped just as quietly. Code that runs a reload should be able to ask afterwards which cards were refreshed, which cards had no updated source, and which updated source IDs matched no card. The answer must always concern the latest reload. Which cards get updated, and how, must not change.

The matching step walks every card info from the retriever and keeps a card only if updatedCardSources contains its cardSourceID. There is no else branch, so a card that fails the test simply leaves the loop. Nothing looks at the question from the other side either: a source ID that no card asks for is never noticed. The comment above the method says as much about D in its example, which "is dropped".

The first of those gaps matters more. UpdateCachedCardSources clears the cache before it refills it from the context, so a source left out of the update is gone from the cache afterwards. A card that still carries that ID is not paired with anything, so it probably goes on showing its old state while the cache no longer holds its source. That is a state somebody debugging a match would want to see, and today the only way to find it is to repeat the matching by hand.

So I want the reloader to remember three things: the cards it refreshed, the cards without an updated source, and the updated source IDs without a card. The handler that uses this class builds it with five arguments and holds it in a local variable. Read-only properties on the object therefore suit it well: the constructor stays as it is, the handler still compiles, and it can read the lists once the reload is over if it wants to.

I considered passing a callback into the constructor, but that would suit only the refreshed cards. The other two groups are known as whole sets once the matching loop ends, not one event at a time. Returning a result object from the overrides is not open to me, because their signatures come from the base class. Writing the mismatches to a log would tell a person but not the calling code, and I can't say that a mismatch is always an error. An updated source without a card may be perfectly normal, so the class should report it and leave the judgement to the caller.

Take the example from the comment: cached cards with source IDs A, B and C, and updated sources A and D. Under the present lines the method returns one entry, the A card mapped to the updated A, and B, C and D leave no trace. Under the new lines the returned dictionary is the same single entry, CardsWithoutUpdatedSource holds the B and C cards, and CardSourceIdsWithoutCard holds "D". Once the A card has gone through its update, RefreshedCards holds that card.

Cards that share a source ID need a little care. If two cards both have ID A and A is updated, both get an entry and both end up in RefreshedCards, while A counts as matched once. A HashSet of matched IDs covers that without any counting. I then go over the keys of updatedCardSources and keep those not in the set. The set compares strings by exact value, so this assumes that the cache's dictionary does too; that is probably so, but worth a check.

RefreshedCards should mean what it says, so a card is added only after the base update and UpdateCard have both returned. If either of them throws, the card is not in the list, and the exception travels on as it does today. Filling the list in the matching step would be simpler, but it would then state an intention and not a result.

The lists must also not outlive their reload. I reset all three at the start of UpdateCachedCardSources, before the cache is touched, so that a reload that fails early leaves empty lists and not the previous ones. This relies on the base class calling that step first, which is probably the case since its result feeds the matching, but it still has to be checked. I assign new lists and do not clear the old ones, so a caller that kept a list from an earlier reload does not see it change underneath.

One more point about the base class: if it runs the matching step for more than one board within a reload, the two mismatch lists are replaced each time. As the board is not read, each pass should give the same answer. RefreshedCards would then hold a card once per refresh, which is honest, though I would confirm how often the step runs.

A test should pin down the A, B, C and D example with all three lists and the returned dictionary, then two cards sharing one ID. It should also run a second reload with different sources and check that nothing from the first remains, and let UpdateCard throw to see that the card stays out of RefreshedCards. Before any reload all three lists should be empty, not null.

@@ -5,7 +5,9 @@
  * each cached ICardInfo whose cardSourceID has an updated source is paired with that source, and
  * each paired card runs UpdateCard after the base entity update. The board-state step saves
  * nothing; it only re-applies the MatchInfo to every player info. All five collaborators come in
- * through the constructor and are never replaced.
+ * through the constructor and are never replaced. What the latest reload did is kept in three
+ * read-only lists: the cards it refreshed, the cards that had no updated source, and the updated
+ * source IDs that no card uses.
  */
 using System.Collections.Generic;
 using MatchLogic;
@@ -22,6 +24,28 @@
         private readonly MatchInfo _matchInfo;
         private readonly IPlayerInfoRetriever _playerInfoRetriever;
         private readonly ReloadCardDataContext _reloadCardDataContext;
+
+        private List<ICardInfo> _refreshedCards = new List<ICardInfo>();
+        private List<ICardInfo> _cardsWithoutUpdatedSource = new List<ICardInfo>();
+        private List<string> _cardSourceIdsWithoutCard = new List<string>();
+
+        /// <summary>
+        /// Cards whose update ran to the end in the latest reload, in the order they were updated.
+        /// Empty before the first reload.
+        /// </summary>
+        public IReadOnlyList<ICardInfo> RefreshedCards => _refreshedCards;
+
+        /// <summary>
+        /// Cards the latest reload left alone because the update held no source for their
+        /// cardSourceID. Their source is no longer in the card cache either.
+        /// </summary>
+        public IReadOnlyList<ICardInfo> CardsWithoutUpdatedSource => _cardsWithoutUpdatedSource;
+
+        /// <summary>
+        /// IDs of updated sources that no card used in the latest reload. This is not an error in
+        /// itself; the caller decides what it means.
+        /// </summary>
+        public IReadOnlyList<string> CardSourceIdsWithoutCard => _cardSourceIdsWithoutCard;
 
         public ClientCardDataReloader(ICardCache cardCache,
             MatchInfo matchInfo,
@@ -42,6 +66,12 @@
         /// </summary>
         protected override IReadOnlyDictionary<string, CardSource> UpdateCachedCardSources()
         {
+            // Start with new lists, so a reload that fails early does not show the results of the
+            // previous one, and lists already handed out do not change.
+            _refreshedCards = new List<ICardInfo>();
+            _cardsWithoutUpdatedSource = new List<ICardInfo>();
+            _cardSourceIdsWithoutCard = new List<string>();
+
             _cardCache.Clear();
             _cardCache.CacheCards(_reloadCardDataContext.UpdatedCardSources);
             return _cardCache.CachedCards;
@@ -55,6 +85,9 @@
             // been changed.
             base.UpdateCachedCardEntityState(matchBoard, cardEntityToUpdate, updatedCardSource);
             cardEntityToUpdate.UpdateCard();
+
+            // Recorded last, so a card whose update throws is not reported as refreshed.
+            _refreshedCards.Add(cardEntityToUpdate);
         }
 
         protected override bool UpdateAndSaveNewBoardState(MatchBoard matchBoard,
@@ -74,13 +107,16 @@
         /// <summary>
         /// matchBoard is not read; every card info from the retriever is considered. Example:
         /// cached cards with source IDs A, B and C and updated sources A and D give one entry, the
-        /// A card mapped to updated A. D has no cached card and is dropped.
+        /// A card mapped to updated A. D has no cached card and is only listed in
+        /// CardSourceIdsWithoutCard; the B and C cards are listed in CardsWithoutUpdatedSource.
         /// </summary>
         protected override IReadOnlyDictionary<ICardInfo, CardSource>
             GetCardEntitiesToUpdateForMatchBoard(MatchBoard matchBoard,
                 IReadOnlyDictionary<string, CardSource> updatedCardSources)
         {
             var cardEntitiesToUpdate = new Dictionary<ICardInfo, CardSource>();
+            var cardsWithoutUpdatedSource = new List<ICardInfo>();
+            var matchedCardSourceIds = new HashSet<string>();
 
             var allCachedCardEntities = _cardInfoRetriever.GetAllCardInfos();
             foreach (var cachedCardEntity in allCachedCardEntities)
@@ -91,8 +127,25 @@
                 {
                     cardEntitiesToUpdate[cachedCardEntity] =
                         updatedCardSources[cachedCardEntity.cardSourceID];
+                    matchedCardSourceIds.Add(cachedCardEntity.cardSourceID);
+                }
+                else
+                {
+                    cardsWithoutUpdatedSource.Add(cachedCardEntity);
                 }
             }
+
+            var cardSourceIdsWithoutCard = new List<string>();
+            foreach (var cardSourceId in updatedCardSources.Keys)
+            {
+                if (!matchedCardSourceIds.Contains(cardSourceId))
+                {
+                    cardSourceIdsWithoutCard.Add(cardSourceId);
+                }
+            }
+
+            _cardsWithoutUpdatedSource = cardsWithoutUpdatedSource;
+            _cardSourceIdsWithoutCard = cardSourceIdsWithoutCard;
 
             return cardEntitiesToUpdate;
         }
